When a player is knocked out of a tournament cup, the knockout panel only appears. It never says which match ended the run. Yet the script already works out that number, one-based, for every knockout, and sends it only to analytics. Designers would like the panel to show it, for example "Knocked out in match 3", with wording they can set in the inspector. The label must stay optional, so scenes that lack it behave as before. Outside the three cups, where there is no match number, the label should stay hidden.

Today the knockout handler turns on `knockedOutParent` and broadcasts `HIDE_TOURNAMENT_SCREENS` and `SELECT_MODE_VISIBILITY` with "Hide". It then calls `gaKnockoutHandler`, which picks one of six analytics labels by cup and team type. The match number it reports is the active cup's opponent match number plus one, turned into text. So the script already knows which match the player lost, and in the form a player would expect, since the comment notes the stored value starts at zero. None of this reaches the screen. The panel is a static object that says nothing about where the run ended.

I want a small, optional piece of UI. It is a public `Text` field the designer can drop into the knockout panel, plus a public format string that defaults to "Knocked out in match {0}". When the knockout message arrives, the script fills the label if one is assigned. Because the field is optional, a null label means nothing happens. Existing scenes and the test that starts the script and checks `knockedOutParent.activeSelf` keep working unchanged. That test never assigns a label, so it takes the early return. The `Text` type needs `using UnityEngine.UI;`, which is part of Unity's standard UI module and is the only new import.

The number must match analytics exactly. So I will not compute it a second time in the new UI code. Instead I pull the per-cup lookup out of `gaKnockoutHandler` into a helper that returns the one-based match number as a string for the active cup, or null for any other mode.

I return a string rather than a number on purpose. The analytics call already wants text, and the label wants text too. Returning the raw opponent match number would tie the helper's return type to however `MatchConstants` declares those fields. They are probably ints, but keeping the `(… + 1).ToString()` expression exactly as it stands avoids that question entirely. The zero-based comment moves onto the helper, because that is where the plus one now lives.

`gaKnockoutHandler` keeps its shape. It still branches on `TournamentCup1`, `TournamentCup2` and `TournamentCup3`, and then on `TeamTypeEnum.Type1` versus anything else. Only the third argument of each `GAHelper.LogEvent` call becomes a local computed once at the top. The category and action strings stay character for character, including the trailing space in "MKL5 - KnockOut ". So the events recorded on the analytics side do not change. The summary comment about logging only for the three cups stays true. For a non-cup mode the helper returns null, but no branch runs in that case, so the null value is never passed to `LogEvent`.

I considered a simpler way: setting the label inside each analytics branch. That would scatter UI code through six logging lines and tie the label to team type, which has nothing to do with it. It would also mix two jobs in one method. A separate `showKnockedOutMatch` called right after the panel becomes active keeps the display separate from the logging. The order also matters. Because the label is filled right after the panel turns on, it shows the right text on the same frame the panel appears.

For the label's visibility, I toggle its own game object active based on whether a match number exists. If the knockout message somehow fires in a mode that is not a cup, the label is hidden rather than left with stale or placeholder text from the scene. In a cup, the text is set through `string.Format` with the designer's format. A format without `{0}` simply shows the designer's literal text, which is acceptable for an inspector setting.

Here is an example. The mode is `TournamentCup2`, the team type is `Type1`, and `tournament2OpponentMatchNumber` is 2. Today the panel appears and analytics logs "BKA5 - KnockOut ", "BKA5 - MatchNumber", "3", 1. After the change, analytics logs the same four values. If a label is assigned, it becomes active and reads "Knocked out in match 3". Now take `TournamentCup1` with a team type other than `Type1` and an opponent match number of 0. Today the event is the MKL6 pair with "1". It still is, and the label reads "Knocked out in match 1".

Some things are deliberately left alone. `homeButtonHandler` still resets only the active cup's status and match number, sets `BackBtnHandler.currentScreen` and loads "MenuScene". The label is part of the panel that this scene load discards, so it needs no reset there. The listener registration, `MarkAsPermanent` and the broadcast order are unchanged as well.

A test should pin the following down. First, with no label assigned, the knockout message still activates `knockedOutParent` without error. Second, with a label assigned in each cup mode and a known opponent match number, the label is active and its text equals the default format filled with that number plus one. Third, in a mode outside the three cups, an assigned label ends up inactive. A further check that the analytics match-number argument equals the number shown on the label would guard against the two drifting apart later.

@@ -5,10 +5,18 @@
  * cup and loads the menu scene.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class KnockoutScript : MonoBehaviour {
 
 	public GameObject knockedOutParent;
+
+	// Optional label inside the knockout panel that tells the player which cup match ended the run.
+	// Left empty, the panel behaves as before.
+	public Text knockedOutMatchLabel;
+
+	// {0} is replaced by the one-based match number.
+	public string knockedOutMatchFormat = "Knocked out in match {0}";
 
 	void OnEnable()
 	{
@@ -27,9 +35,50 @@
 	void knockedOutHandler(string arg1,string arg2)
 	{
 		knockedOutParent.SetActive (true);
+		showKnockedOutMatch();
 		Messenger.Broadcast <string> (MessengerTerms.HIDE_TOURNAMENT_SCREENS, string.Empty);	
 		Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY,"Hide");
 		gaKnockoutHandler();
+	}
+
+	/// <summary>
+	/// Fills the optional match label with the match the player was knocked out in. Outside the
+	/// three tournament cups there is no match number, so the label is hidden.
+	/// </summary>
+	void showKnockedOutMatch()
+	{
+		if(knockedOutMatchLabel == null)
+		{
+			return;
+		}
+		string matchNumber = currentMatchNumberText();
+		knockedOutMatchLabel.gameObject.SetActive(matchNumber != null);
+		if(matchNumber != null)
+		{
+			knockedOutMatchLabel.text = string.Format(knockedOutMatchFormat, matchNumber);
+		}
+	}
+
+	/// <summary>
+	/// Returns the active cup's opponent match number as text, or null for any other mode.
+	/// The match number is stored from zero, so it is reported one-based: opponent
+	/// match number 0 gives "1".
+	/// </summary>
+	string currentMatchNumberText()
+	{
+		if(GameConstants.currentMode == ModesEnum.TournamentCup1)
+		{
+			return (MatchConstants.tournament1OpponentMatchNumber+1).ToString();
+		}
+		if(GameConstants.currentMode == ModesEnum.TournamentCup2)
+		{
+			return (MatchConstants.tournament2OpponentMatchNumber+1).ToString();
+		}
+		if(GameConstants.currentMode == ModesEnum.TournamentCup3)
+		{
+			return (MatchConstants.tournament3OpponentMatchNumber+1).ToString();
+		}
+		return null;
 	}
 
 	public void homeButtonHandler()
@@ -62,39 +111,39 @@
 	/// </summary>
 	void gaKnockoutHandler()
 	{
+		// Same one-based text the knockout panel shows.
+		string matchNumber = currentMatchNumberText();
 		if(GameConstants.currentMode == ModesEnum.TournamentCup1)
 		{
 			if(GameConstants.currentTeamType==TeamTypeEnum.Type1)
 			{
-				// The match number is stored from zero, so it is reported one-based: opponent
-				// match number 0 logs "1".
-				GAHelper.LogEvent ("MKL5 - KnockOut ", "MKL5 - MatchNumber",(MatchConstants.tournament1OpponentMatchNumber+1).ToString(), 1);
+				GAHelper.LogEvent ("MKL5 - KnockOut ", "MKL5 - MatchNumber",matchNumber, 1);
 			}
 			else
 			{
-				GAHelper.LogEvent ("MKL6 - KnockOut ", "MKL6 - MatchNumber",(MatchConstants.tournament1OpponentMatchNumber+1).ToString(), 1);
+				GAHelper.LogEvent ("MKL6 - KnockOut ", "MKL6 - MatchNumber",matchNumber, 1);
 			}
 		}
 		else if(GameConstants.currentMode == ModesEnum.TournamentCup2)
 		{
 			if(GameConstants.currentTeamType==TeamTypeEnum.Type1)
 			{
-				GAHelper.LogEvent ("BKA5 - KnockOut ", "BKA5 - MatchNumber",(MatchConstants.tournament2OpponentMatchNumber+1).ToString(), 1);
+				GAHelper.LogEvent ("BKA5 - KnockOut ", "BKA5 - MatchNumber",matchNumber, 1);
 			}
 			else
 			{
-				GAHelper.LogEvent ("BKA6 - KnockOut ", "BKA6 - MatchNumber",(MatchConstants.tournament2OpponentMatchNumber+1).ToString(), 1);
+				GAHelper.LogEvent ("BKA6 - KnockOut ", "BKA6 - MatchNumber",matchNumber, 1);
 			}
 		}
 		else if(GameConstants.currentMode == ModesEnum.TournamentCup3)
 		{
 			if(GameConstants.currentTeamType==TeamTypeEnum.Type1)
 			{
-				GAHelper.LogEvent ("DKG5 - KnockOut ", "DKG5 - MatchNumber",(MatchConstants.tournament3OpponentMatchNumber+1).ToString(), 1);
+				GAHelper.LogEvent ("DKG5 - KnockOut ", "DKG5 - MatchNumber",matchNumber, 1);
 			}
 			else
 			{
-				GAHelper.LogEvent ("DKG6 - KnockOut ", "DKG6 - MatchNumber",(MatchConstants.tournament3OpponentMatchNumber+1).ToString(), 1);
+				GAHelper.LogEvent ("DKG6 - KnockOut ", "DKG6 - MatchNumber",matchNumber, 1);
 			}
 		}
 	}
